The car-model picker view model carries more ceremony than its job needs. Both bindable properties spell out the same compare, assign and notify steps. The model-list fetch allocates a response object only to overwrite it at once. The background start on appearing wraps an async lambda in a factory call, which yields a nested task. The selection command buries its logic inside a nested lambda in a property getter. Please simplify all of this so the class reads plainly, with no change to what the page shows, sends or navigates.

The class does three things. It keeps ModelItemList and BrandId as change-notifying properties. It loads the models for BrandId whenever the page appears. It publishes the tapped FactorItem through MessagingCenter and then pops the page. Each of these is written in a heavier way than it needs to be. Because they all sit in one small class, I want to clean them up together rather than leave half the file in the old style.

The two setters repeat the same pattern. Each checks whether the new value equals the backing field and returns if it does, otherwise assigns it and calls NotifyPropertyChanged() with no argument. I will move the compare-and-assign into one private static generic helper that takes the field by ref and returns whether it changed. Each setter then calls NotifyPropertyChanged() only when that result is true. The notify call stays in the setter on purpose. Its parameterless form almost certainly relies on the caller's member name, and calling it from inside the helper would report the helper's name instead. I do not want to guess the base class's signature by passing a name explicitly. The BrandId comment about not reloading the list stays with its setter.

Equality has to behave exactly as before. For BrandId the old check was string ==, which compares values, and EqualityComparer<string>.Default does the same. For ModelItemList the old check was == on an ObservableCollection, which is reference equality, and ObservableCollection does not override Equals, so the default comparer also compares references. Setting BrandId from "12" to a different string instance holding "12" raises no notification now or after the change. Assigning a new empty collection to ModelItemList notifies in both cases, even if the old list was also empty.

In GetModelItemList, a new ServiceResponse<List<FactorItem>> is constructed and then immediately replaced by the awaited result of GetCarModelList. The first allocation is dead. Declaring the variable directly from the await gives the same value and type, and the ErrorCode check and the list replacement stay untouched.

OnAppearing calls Task.Factory.StartNew with an async lambda. That returns a Task<Task> whose outer task completes as soon as the lambda reaches its first await, which is a well-known trap even when nobody observes the result. Task.Run with a lambda that returns GetModelItemList() unwraps the inner task and always runs on the thread pool. StartNew uses TaskScheduler.Current, which on the UI thread is probably the default scheduler anyway, so the work still runs off the UI thread as before. The fetch stays unawaited, so the comment about the old or empty list showing until the reply arrives remains accurate. I considered making OnAppearing await the load directly. That would move the service call and the collection swap onto a different thread than today, and it goes beyond a simplification, so I am not doing it.

For SelectedCommand, the getter nests a multi-line async lambda inside a null-coalescing assignment. I will move the body into a private async method that takes the FactorItem. The property becomes a single expression-bodied line that lazily creates the Command, matching the get => style BrandId already uses. The double-tap comment moves with the IsBusy guard it describes. The cast from obj to FactorItem now happens before the guard instead of after it. An as cast has no side effects, so a second tap is still dropped while IsBusy is true. A non-FactorItem argument still sends null, as it did before.

Nothing other code depends on changes. The Send call keeps the same generic arguments, sender and MSG_ID_FINDCAR_MODEL key. Subscribers keyed on FindCarByModelViewModel and FactorItem receive the same payload. The public members SelectedCommand, ModelItemList, BrandId and GetModelItemList keep their names and types.

A test should check that setting BrandId to an equal string raises no PropertyChanged and a different one raises exactly one. It should check that replacing ModelItemList with a different instance notifies once. It should check that a response with a null ErrorCode fills the list while a non-null one leaves it untouched. Finally, invoking SelectedCommand twice quickly should send one message and pop once.

@@ -40,11 +40,8 @@
             get { return _modelItemList; }
             set
             {
-                if (_modelItemList == value)
-                    return;
-
-                _modelItemList = value;
-                NotifyPropertyChanged();
+                if (UpdateField(ref _modelItemList, value))
+                    NotifyPropertyChanged();
             }
         }
         private string _brandId;
@@ -53,21 +50,28 @@
             get => _brandId;
             set
             {
-                if (_brandId == value)
-                    return;
                 // Changing BrandId does not reload the list by itself; the new brand is used only
                 // at the next OnAppearing.
-                _brandId = value;
-                NotifyPropertyChanged();
+                if (UpdateField(ref _brandId, value))
+                    NotifyPropertyChanged();
             }
+        }
+        /// <summary>
+        /// 比较并赋值，值有变化时返回true
+        /// </summary>
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
         /// <summary>
         /// 获取车型列表
         /// </summary>
         public async Task GetModelItemList()
         {
-            var serviceResponse = new ServiceResponse<List<FactorItem>>();
-            serviceResponse = await _service.GetCarModelList(BrandId);
+            var serviceResponse = await _service.GetCarModelList(BrandId);
             // Only a null ErrorCode replaces the list, so a failed call leaves the previously
             // loaded models on screen.
             if (serviceResponse.ErrorCode == null)
@@ -80,30 +84,24 @@
             base.OnAppearing();
             // The fetch is not awaited, so the page can show the old or empty list until the reply
             // arrives.
-            Task.Factory.StartNew(async () =>
-            {
-                 await GetModelItemList();
-            });
+            Task.Run(() => GetModelItemList());
         }
         private ICommand selectedCommand;
-        public ICommand SelectedCommand
+        public ICommand SelectedCommand =>
+            selectedCommand ?? (selectedCommand = new Command(async obj => await SelectModelAsync(obj as FactorItem)));
+        /// <summary>
+        /// 发送选中的车型并返回上一页
+        /// </summary>
+        private async Task SelectModelAsync(FactorItem item)
         {
-            get
-            {
-                return selectedCommand ??
-                    (selectedCommand = new Command(async obj =>
-                    {
-                        // Together with the reset after PopAsync, this guard keeps a double tap
-                        // from sending the model twice or popping two pages.
-                        if (IsBusy)
-                            return;
-                        IsBusy = true;
-                        var item = obj as FactorItem;
-                        MessagingCenter.Send<FindCarByModelViewModel, FactorItem>(this, MessageConstant.MSG_ID_FINDCAR_MODEL, item);
-                        await Navigation.PopAsync(true);
-                        IsBusy = false;
-                    }));
-            }
+            // Together with the reset after PopAsync, this guard keeps a double tap
+            // from sending the model twice or popping two pages.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            MessagingCenter.Send<FindCarByModelViewModel, FactorItem>(this, MessageConstant.MSG_ID_FINDCAR_MODEL, item);
+            await Navigation.PopAsync(true);
+            IsBusy = false;
         }
 
     }
